On the leaderboard screen, tapping between All, Month and Week before the previous request has answered can leave the wrong board on screen. Whichever reply arrives last fills the list, even if it belongs to a board the player has already moved away from. An earlier reply can also hide the wait panel while the board the player wants is still loading. Only the most recently requested board should ever fill the list, raise an error or hide the wait panel. The fix should also apply to all three boards in the same way.

Each of the three public entry points, ShowLeaderBoardAll, ShowLeaderBoardMount and ShowLeaderBoardWeekly, switches the wait panel on and calls AMGAPI.GetLeaderboard with its own board type. Each hands it a lambda. On success the lambda destroys the children of content, resets RowPref, rebuilds the rows and inserts placeholders at rank gaps. On failure it calls ShowErorr. Either way it ends by switching the wait panel off. The callback acts on whatever reply reaches it and has no way to tell whether that reply is still wanted.

That matters because the three toggles in TimeTG call these methods directly, and nothing stops a second call while the first is still in flight. ShowLeaderBoardAll also runs from OnEnable and from a call in the message code, so an all-time fetch can start while a monthly or weekly one is pending. Every pending callback eventually runs, and each one owns the list and the wait panel completely.

Take a concrete sequence. The player taps Week, which starts fetch one, and then taps All, which starts fetch two. If the all-time reply arrives first, the list shows all-time rows and the wait panel goes off. Then the weekly reply arrives, and the weekly callback destroys those rows and fills the list with weekly ranks while the All toggle is selected. If the replies arrive the other way round, the weekly reply hides the wait panel while the all-time fetch is still open. For a moment the screen shows the weekly board as if it were finished. A stale failure is just as bad: ShowErorr shows error message 4 for a board the player no longer cares about, possibly right after the wanted board loaded fine.

The fix is to give every fetch a number and let only the newest one act. I add a private int counter next to RowPref. The fetch increments it and captures the new value in a local before calling GetLeaderboard. The first thing the callback does is compare its captured number with the counter. If they differ, a later fetch has started since, and the callback returns before touching content, RowPref, ShowErorr or the wait panel. In the first sequence, the weekly callback holds 1 while the counter is 2, so it returns and the all-time list stays. In the second sequence, the weekly reply is dropped the same way and the wait panel stays on until the all-time callback, holding 2, hides it.

I also considered cancelling the pending request. Nothing in this class has a handle to the request, and AMGAPI.GetLeaderboard returns nothing that is used here, so cancellation would depend on an API I would be guessing at. A counter stays entirely within this component. Another option is to remember the last requested board type and compare against that. That fails when the same board is requested twice, for example OnEnable followed by the message code calling ShowLeaderBoardAll again. Both callbacks would match the type, and the older one could still hide the wait panel early. A monotonic number does not have that gap.

The guard has to be identical for all three boards, and today the fetch logic is copied three times almost word for word. The copies differ only in the LeaderboardType passed, a debug print in the monthly and weekly versions, and the order of RowPref = null and the destroy loop, which does not matter because nothing reads RowPref between them. Putting the guard into three copies would triple the chance of getting one wrong later. So I move the body of the all-time version into one private method that takes the board type. ShowLeaderBoardAll, ShowLeaderBoardMount and ShowLeaderBoardWeekly become one-line calls into it. The monthly and weekly ones keep their print calls so their output stays as it is.

The public names and signatures stay the same. The menu scene wires the toggles with Leaderboard.ShowLeaderBoardAll, ShowLeaderBoardMount and ShowLeaderBoardWeekly as parameterless handlers, and the message code calls ShowLeaderBoardAll through GetComponent. Those keep compiling and keep doing what they did whenever only one request is in flight. The shared method is private, so it adds nothing callers must know about. The type AMGAPI.LeaderboardType is already referenced through its members, so using it as a parameter type needs no new import.

Row building inside the callback stays exactly as it is in the all-time copy. That includes the placeholder rule, where a rank difference greater than 1 inserts three "...." rows, so rank 5 followed by rank 9 still gets placeholders while 5 then 6 does not. It also includes the SetParent and localPosition/localScale seating and the Fa.Fix call on the nickname. I leave CreateTempItem and ShowErorr alone. They are not part of the staleness problem, and the ShowErorr summary, which says the callbacks hide the wait panel again after calling it, is still true for the callback that is allowed to run.

A few edge cases. If GetLeaderboard ever invokes its callback synchronously, for example from a cache, the counter has not moved yet, so the callback still matches and behaves as now. A stale success is dropped completely, so its rows never appear and the destroy loop never runs for it. The list keeps whatever the newest fetch produced, or the previous list if the newest has not answered yet. A stale failure is dropped too, so no error popup appears for an abandoned board. The counter would only overflow after billions of taps, which I do not need to handle. When the panel is disabled with a request pending, the callback still runs and fills the hidden list as it does today. Re-enabling starts a fresh all-time fetch that supersedes it, which is the same outcome with one less flicker.

Two comments have to be corrected so they do not lie. The class header says the wait panel is hidden after every fetch, in both the success and failure cases. That is no longer true for superseded fetches, so I add a sentence saying only the most recent fetch counts and a late reply is dropped. The comment after the if/else says the panel is hidden "once the callback completes, whichever way the request went". I reword it to refer to the latest request's callback and note that stale ones return earlier. The comment about rows being replaced only on success stays in the shared method and is still accurate. The monthly and weekly summaries, "the same steps as the all-time view", are now literally true.

A test should pin down ordering. Start two fetches, complete the second one's callback first with a successful set of rows, then complete the first one's. The content should hold the second fetch's rows and nothing from the first. The wait panel should be off after the second callback and untouched by the first. A companion case completes them in request order and checks the wait panel is still active after the first callback and only goes off after the second. A third case makes the stale callback a failure and checks that no message is shown.

A single request with no overlap should produce exactly the same rows, placeholders, owner marker and wait panel transitions as before for all three boards. That is the regression check that confirms merging the three copies changed nothing for the normal path.

@@ -4,7 +4,9 @@
  * wait panel. On success it destroys the old rows, then instantiates one item per returned row
  * showing rank, nickname, score and the two meta values, and marks the player's own row. Where two
  * consecutive rows skip ranks, three placeholder rows go between them. A failed fetch shows an
- * error message, and the wait panel is hidden in both cases.
+ * error message, and the wait panel is hidden in both cases. Only the most recent fetch counts: a
+ * reply that arrives after another board has been requested is dropped, so it neither fills the
+ * list, shows an error nor hides the wait panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     /// to null before each build.
     /// </summary>
     private AMGAPI.LeaderboardRow RowPref = null;
+    /// <summary>
+    /// Counts fetches; each callback compares its own number against it and ignores itself when a
+    /// later fetch has started since.
+    /// </summary>
+    private int requestId = 0;
 
     void OnEnable()
     {
@@ -28,10 +35,24 @@
 
     public void ShowLeaderBoardAll()
     {
+        ShowLeaderBoard(AMGAPI.LeaderboardType.AllTime);
+    }
+
+    /// <summary>
+    /// Fetches the given board and fills the list with it, unless another fetch starts before the
+    /// reply arrives.
+    /// </summary>
+    private void ShowLeaderBoard(AMGAPI.LeaderboardType type)
+    {
+        int request = ++requestId;
         MenuManager.instance.Wait.SetActive(true);
         // Rows are replaced only when the request succeeds; on failure the previous list stays.
-        AMGAPI.GetLeaderboard(SaveData.Key_score, AMGAPI.LeaderboardType.AllTime, x =>
+        AMGAPI.GetLeaderboard(SaveData.Key_score, type, x =>
         {
+            // A newer fetch owns the list and the wait panel; this reply is no longer wanted.
+            if (request != requestId)
+                return;
+
             if (x.status.status == AMGAPI.ResultStatus.Success)
             {
                 // Destroy takes effect at the end of the frame, so the old children are still
@@ -71,8 +92,8 @@
             {
                 ShowErorr();
             }
-            // Runs after either branch, so the wait panel is hidden once the callback completes,
-            // whichever way the request went.
+            // Runs after either branch, so the wait panel is hidden once the latest request's
+            // callback completes, whichever way it went; stale callbacks returned earlier.
             MenuManager.instance.Wait.SetActive(false);
         });
     }
@@ -83,42 +104,7 @@
     public void ShowLeaderBoardMount()
     {
         print("Mount");
-        MenuManager.instance.Wait.SetActive(true);
-        AMGAPI.GetLeaderboard(SaveData.Key_score, AMGAPI.LeaderboardType.Monthly, x =>
-        {
-            if (x.status.status == AMGAPI.ResultStatus.Success)
-            {
-                RowPref = null;
-                foreach (Transform t in content)
-                {
-                    Destroy(t.gameObject);
-                }
-                foreach (AMGAPI.LeaderboardRow l in x.rows)
-                {
-                    if (RowPref != null)
-                        if (l.rank - RowPref.rank > 1)
-                            CreateTempItem();
-
-                    GameObject g = Instantiate(item.gameObject);
-                    RectTransform rowRT = g.GetComponent<RectTransform>();
-                    g.transform.SetParent(content);
-                    rowRT.localPosition = Vector2.zero;
-                    rowRT.localScale = Vector2.one;
-                    g.transform.GetComponent<scContentItem>().Owner.SetActive(l.isOwner);
-                    g.transform.GetComponent<scContentItem>().Rank.text = l.rank.ToString();
-                    g.transform.GetComponent<scContentItem>().User.text = Fa.Fix(l.nickname.ToString());
-                    g.transform.GetComponent<scContentItem>().HiScore.text = l.score.ToString();
-                    g.transform.GetComponent<scContentItem>().TotalKill.text = l.meta1.ToString();
-                    g.transform.GetComponent<scContentItem>().HeadShot.text = l.meta2.ToString();
-                    RowPref = l;
-                }
-            }
-            else
-            {
-                ShowErorr();
-            }
-            MenuManager.instance.Wait.SetActive(false);
-        });
+        ShowLeaderBoard(AMGAPI.LeaderboardType.Monthly);
     }
 
     /// <summary>
@@ -127,43 +113,7 @@
     public void ShowLeaderBoardWeekly()
     {
         print("Week");
-        MenuManager.instance.Wait.SetActive(true);
-        AMGAPI.GetLeaderboard(SaveData.Key_score, AMGAPI.LeaderboardType.Weekly, x =>
-        {
-            if (x.status.status == AMGAPI.ResultStatus.Success)
-            {
-                RowPref = null;
-                foreach (Transform t in content)
-                {
-                    Destroy(t.gameObject);
-                }
-                foreach (AMGAPI.LeaderboardRow l in x.rows)
-                {
-                    if (RowPref != null)
-                        if (l.rank - RowPref.rank > 1)
-                            CreateTempItem();
-
-                    GameObject g = Instantiate(item.gameObject);
-                    RectTransform rowRT = g.GetComponent<RectTransform>();
-                    g.transform.SetParent(content);
-                    rowRT.localPosition = Vector2.zero;
-                    rowRT.localScale = Vector2.one;
-                    g.transform.GetComponent<scContentItem>().Owner.SetActive(l.isOwner);
-                    g.transform.GetComponent<scContentItem>().Rank.text = l.rank.ToString();
-                    g.transform.GetComponent<scContentItem>().User.text = Fa.Fix(l.nickname.ToString());
-                    g.transform.GetComponent<scContentItem>().HiScore.text = l.score.ToString();
-                    g.transform.GetComponent<scContentItem>().TotalKill.text = l.meta1.ToString();
-                    g.transform.GetComponent<scContentItem>().HeadShot.text = l.meta2.ToString();
-                    RowPref = l;
-                }
-            }
-            else
-            {
-                ShowErorr();
-            }
-            MenuManager.instance.Wait.SetActive(false);
-        });
-
+        ShowLeaderBoard(AMGAPI.LeaderboardType.Weekly);
     }
 
     /// <summary>
